Asking whether an order item prints on add fails unhelpfully when the item cannot be judged. An item that is neither a product line nor a compound line ends in an invalid cast, and a compound line with no primary component ends in a bare null reference. Both should be reported as a bad cookingItem argument, with a message saying what is wrong. Answers for valid lines must stay the same.

NeedsToBePrintedOnAdd answers a product line from its own dish and then assumes that everything else is a compound line, using a direct cast to ICompoundOrderItem. The summary admits as much: any other implementation of the interface throws an invalid cast. That error speaks only of a failed conversion to the compound interface. It suggests the item should have been a compound, although a product line is just as acceptable, and it does not point at the argument.

The second gap is in the compound branch. The final expression tolerates a missing SecondaryComponent through the null-conditional operator and counts it as allowing the print, but reads PrimaryComponent.Dish with no such care. A compound whose primary component is absent therefore dies with a NullReferenceException, which does not say which of several dereferences failed. Whether such a line can arise in practice still has to be checked; a half-built compound is probably the likeliest source.

I want both cases to raise ArgumentException with the parameter name cookingItem, since in both the caller has handed over an item this method cannot judge. Returning false for an unknown item would be quieter but worse: a line would silently not print on add, and nobody would learn why. Treating a missing primary like a missing secondary is also wrong, because a compound with neither component would then be approved for printing. For the unknown kind the message carries the runtime type name, which is what someone needs to find the implementation that was never taught to this method. For the compound, the message says the primary component is missing.

Take an item of some third class that implements only ICookingOrderItem. Today the cast throws InvalidCastException; afterwards the caller gets an ArgumentException that names that class and says it is neither a product line nor a compound line. A compound with a null primary goes from NullReferenceException to an ArgumentException about the missing primary component. A compound whose primary dish has PrintOnAdd true and which has no secondary gives true both before and after, and true with a secondary of false still gives false. The product branch returns before any of this, so it is unaffected.

The exception types do change, so any caller that catches InvalidCastException or NullReferenceException around this method has to be checked, though relying on either seems unlikely. The summary has to change too, because its statement about the invalid cast stops being true; the documented exceptions belong there instead. Tests should pin down the exception type, the parameter name and the presence of the runtime type name for an unknown item, the separate failure for a missing primary, and the true result for a compound with a permitting primary and no secondary.

@@ -166,9 +166,14 @@
         }
 
         /// <summary>
-        /// Any item that is not a product line is cast to a compound line, so any other
-        /// implementation of the interface throws an invalid cast.
-        /// </summary>
+        /// Tells whether the line is printed as soon as it is added: a product line follows its
+        /// own dish, a compound line follows the dishes of its components.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The item is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The item is neither a product line nor a compound line, or it is a compound line
+        /// without a primary component.
+        /// </exception>
         public static bool NeedsToBePrintedOnAdd(this ICookingOrderItem cookingItem)
         {
             if (cookingItem == null)
@@ -183,13 +188,30 @@
                 return productItem.Dish.PrintOnAdd;
             }
 
-            var compoundOrderItem = (ICompoundOrderItem)cookingItem;
+            var compoundOrderItem = cookingItem as ICompoundOrderItem;
+
+            if (compoundOrderItem == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The order item of type '{0}' is neither a product line nor a compound line, so it cannot be checked for printing on add.",
+                                  cookingItem.GetType().FullName),
+                    "cookingItem");
+            }
+
+            var primaryComponent = compoundOrderItem.PrimaryComponent;
+
+            // Unlike the secondary component, the primary one is required.
+            if (primaryComponent == null)
+            {
+                throw new ArgumentException(
+                    "The compound line has no primary component, so it cannot be checked for printing on add.",
+                    "cookingItem");
+            }
 
             // A compound prints on add only if both components allow it; a missing secondary
             // component counts as allowing it. For example, primary true with no secondary gives
             // true, and primary true with secondary false gives false.
-            return 
-                compoundOrderItem.PrimaryComponent.Dish.PrintOnAdd && (compoundOrderItem.SecondaryComponent?.Dish.PrintOnAdd ?? true);
+            return primaryComponent.Dish.PrintOnAdd && (compoundOrderItem.SecondaryComponent?.Dish.PrintOnAdd ?? true);
         }
 
         /// <summary>
